The settings tests follow a user's choice through a save and reload in one case only: the second file of a group is checked, so every file ends up checked. Nothing shows that unchecking a file is kept, that a half-selected group comes back half-selected, or that an untouched file keeps its state. No sample has a language holding both a group and a file of its own. We want these situations pinned down, with every present check kept, because a silently flipped choice would sync files the user excluded.

The present round trip starts from the tree the test has just inspected, sets files[1].IsChecked to true, writes the tree, reads it again and expects again[0] to be checked, along with every file in its group. The starting values in TwoLanguages are selected="false" for FileManager.xml and selected="true" for Word.jcf, so the first file is already checked and the second becomes checked. Everything that is compared for state after the second read is therefore true.

That makes the check one-sided. Suppose the writer puts selected="false" on every file whatever its state is. The second read then yields true for both enu files, the language is true, the code attribute is still enu and the deu path is unchanged, so the present assertions all pass. The mistake that matters most to a user, a file they excluded being synced anyway, goes unnoticed.

With the new cases the same faulty writer is caught. For first = false and second = false, the expected file states after the second read are false, false, true, while that writer would give true, true, true. The group and the language are expected to be false and would come back true. The row true, false, null fails as well, since the second file would return checked and the parent would no longer be indeterminate.

Two files with two states each give only four combinations, so I list them all in a theory and do not pick a favourite. The third argument is the state expected of the parent: true when both are checked, false when neither is, null when they differ. The row true, false leaves the tree as the input describes it, which makes it the case of saving without touching anything. The row false, true swaps both files, and guards against a state landing on the wrong one of the two.

The deu file deserves its own attention. It is written in the sample with selected="no", and the present lines look only at its path after the round trip. Its state before writing is checked, because settings[1] is asserted to be true. In the theory it is the third entry of the expected states and is always true, so it must neither lose its value nor be dragged along when the enu files change. I compare the state and not the attribute text, because whether the writer keeps no or settles on false is its own business.

The sample data has a second gap. In TwoLanguages the enu language reaches its files through a group and the deu language holds its file directly, but no language does both. A parent that took its state only from its groups, when it has any, would look right there. I want a sample where the group and the loose file disagree: Word.jcf inside the group with selected="no", and Default.jcf beside the group with no selected attribute at all.

For that sample the group is checked and the loose file is not, so the language must be null on the first read. A parent that ignored the loose file would report true at that point. After the loose file is checked and the tree is written and read again, the language must be true and still have two children, which shows that the file has neither vanished nor been folded into the group. The deu language there has selected="true" and must stay false, so the change in one language has not leaked into the other.

I considered extending TwoLanguages instead of introducing another sample. The existing assertions take the only child of a language with Single(), on the deu side for instance, so additional children would force me to rework checks that are good as they stand. A separate constant with its own summary costs a few lines and keeps the meaning of the present one intact. I also considered one long test that mutates the same tree step by step, but then an early failure hides the later cases, whereas theory rows fail separately.

Both tests need the files irrespective of depth, so a small recursive helper fits: an item whose ElementName is File is yielded, and anything else is searched through its Children. It takes a plain IEnumerable and casts, because the children are already cast to CloudSyncSettingItem in the present lines, which suggests that their declared type is a more general one. This calls for the System.Collections and System.Collections.Generic imports. In the theory the helper visits the enu group before the deu file, so indexes 0 and 1 are the two files of the group.

The helper rests on the element names, so the reading test should state them: Group for the group and File for each of its files. If those names ever changed, the failure would then point at the cause, and not at an empty list further on. The file lookup in the mixed sample goes by path, because Default.jcf occurs under both languages and a name would be ambiguous.

Once the round trip has its own theory, the first test is only about reading, so its name should say that: SettingsXmlIsReadAsATree. Its assertions before the write all stay. Those after the write move over and are not weakened: the check that every file in the group is true becomes the row true, true, true, the code attribute is compared in each row, and so is the literal deu path. I also compare all three paths with those of the first read, since until now only the deu path is verified after writing. The opening comment should mention this wider coverage too.

One neighbouring situation I leave alone on purpose: writing a list that was read from a single language, where the language level is left out. What the written XML ought to contain there is a decision about the serializer that still has to be checked, and a test that guessed it would pin the wrong thing. The expectations I do set follow from rules the tests already hold, namely that false and no mean synced, that a missing attribute means not synced, and that disagreeing children give null.

@@ -3,8 +3,11 @@
  * back, and how SettingsFileDifference.Parse reads a JSON list of differences. The tests show that
  * a file counts as synced when selected is "false" or "no". They also show that a parent reports
  * null when its children disagree, and that missing or broken input gives an empty list rather
- * than an exception.
+ * than an exception. States set on files are followed through a write and a second read, in every
+ * combination for a group of two files, and for a file that stands beside a group.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CloudSyncUI;
 using Xunit;
@@ -26,8 +29,27 @@
             "<Language code=\"deu\"><File name=\"Default.jcf\" path=\"Settings/deu/Default.jcf\" selected=\"no\"/></Language>" +
             "</SettingsFiles>";
 
+        /// <summary>
+        /// Here enu holds a group and, beside it, a file of its own that has no selected attribute;
+        /// deu holds a single file that is not synced.
+        /// </summary>
+        private const string GroupBesideFile =
+            "<SettingsFiles>" +
+            "<Language code=\"enu\"><Group name=\"Applications\">" +
+            "<File name=\"Word.jcf\" path=\"Settings/enu/Word.jcf\" selected=\"no\"/></Group>" +
+            "<File name=\"Default.jcf\" path=\"Settings/enu/Default.jcf\"/></Language>" +
+            "<Language code=\"deu\"><File name=\"Default.jcf\" path=\"Settings/deu/Default.jcf\" selected=\"true\"/></Language>" +
+            "</SettingsFiles>";
+
+        /// <summary>The file items at any depth below the given items, or among them.</summary>
+        private static IEnumerable<CloudSyncSettingItem> FilesOf(IEnumerable items)
+        {
+            return items.Cast<CloudSyncSettingItem>().SelectMany(
+                item => item.ElementName == "File" ? new[] { item } : FilesOf(item.Children));
+        }
+
         [Fact]
-        public void SettingsXmlIsReadAsATreeAndWrittenBack()
+        public void SettingsXmlIsReadAsATree()
         {
             var settings = CloudSyncSettingsXmlSerializer.ReadOrCreateDefault(TwoLanguages);
 
@@ -42,22 +64,53 @@
             Assert.Equal(true, files[0].IsChecked);   // selected="false" marks a file that is synced
             Assert.Equal(false, files[1].IsChecked);
             Assert.Equal("Settings/enu/Word.jcf", files[1].Path);
+            Assert.Equal("Group", group.ElementName);
+            Assert.All(files, file => Assert.Equal("File", file.ElementName));
             // The two files disagree, so the group and the language above it are indeterminate,
             // while deu's only file makes deu checked.
             Assert.Null(group.IsChecked);
             Assert.Null(english.IsChecked);
             Assert.Equal(true, settings[1].IsChecked);
+        }
 
-            // Checking the second file, then writing and reading again, makes every file in the
-            // group checked, so the language turns true; its code attribute and the deu file path
-            // survive the round trip.
-            files[1].IsChecked = true;
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, null)]
+        [InlineData(false, true, null)]
+        [InlineData(false, false, false)]
+        public void CheckedStatesSurviveWritingAndReading(bool first, bool second, bool? parent)
+        {
+            var settings = CloudSyncSettingsXmlSerializer.ReadOrCreateDefault(TwoLanguages);
+            var files = FilesOf(settings).ToList();
+            files[0].IsChecked = first;
+            files[1].IsChecked = second;
+            var again = CloudSyncSettingsXmlSerializer.ReadOrCreateDefault(CloudSyncSettingsXmlSerializer.Write(settings));
+
+            // After the second read the group and the language follow the two files: their shared
+            // state when they agree, indeterminate when they do not. The code attribute, the paths
+            // and the state of the untouched deu file survive the round trip as well.
+            Assert.Equal(parent, again[0].IsChecked);
+            Assert.Equal(parent, again[0].Children.Single().IsChecked);
+            Assert.Equal("enu", again[0].Attributes["code"]);
+            Assert.Equal(new bool?[] { first, second, true }, FilesOf(again).Select(file => file.IsChecked));
+            Assert.Equal(files.Select(file => file.Path), FilesOf(again).Select(file => file.Path));
+            Assert.Equal("Settings/deu/Default.jcf", ((CloudSyncSettingItem)again[1].Children.Single()).Path);
+        }
+
+        [Fact]
+        public void FileBesideAGroupCountsTowardsItsLanguage()
+        {
+            var settings = CloudSyncSettingsXmlSerializer.ReadOrCreateDefault(GroupBesideFile);
+
+            // The group is checked and the file beside it is not, so the language is indeterminate
+            // until that file is checked too.
+            Assert.Null(settings[0].IsChecked);
+            FilesOf(settings).Single(file => file.Path == "Settings/enu/Default.jcf").IsChecked = true;
             var again = CloudSyncSettingsXmlSerializer.ReadOrCreateDefault(CloudSyncSettingsXmlSerializer.Write(settings));
 
             Assert.Equal(true, again[0].IsChecked);
-            Assert.Equal("enu", again[0].Attributes["code"]);
-            Assert.All(again[0].Children.Single().Children, file => Assert.Equal(true, file.IsChecked));
-            Assert.Equal("Settings/deu/Default.jcf", ((CloudSyncSettingItem)again[1].Children.Single()).Path);
+            Assert.Equal(2, again[0].Children.Count());
+            Assert.Equal(false, again[1].IsChecked);
         }
 
         [Fact]
